When overlapping appointments are merged, a provider's booked time counts each shared stretch once, and the extra time vanishes without trace. A provider with two patients booked over each other looks the same as one with a single, longer booking. The schedule should also report, in minutes, how much double-booked time the merged figures leave out, for the same four windows: prior day, huddle day, month to date and rest of the month. When the option to include double-scheduled time is on, nothing is left out, so these figures stay zero. Existing booked and available totals must not change.

The booked totals work in two modes. With IncludeDoubleScheduledTime, raw appointment lengths are summed, so two overlapping 30-minute appointments count as 60. Otherwise a day's appointments are merged into a bitmap of 5-minute blocks, and the same pair counts as 30. The merged figure is the right one to hold against available time, and the callers do just that: they subtract booked from available and divide by 60 to get unfilled hours. What it cannot tell them is how much work was stacked on top of other work.

The loss happens in AddToTimeBlock. The loop writes true into every block an appointment covers, whether or not the block is already true. At that moment the code has the fact I need, a block being taken for a second time, and overwrites it with the same value. Once the loop is done, the bitmap holds only the union of the appointments, and no later step can recover the overlap from it.

So I count at the point of the write. If the block is already set, 5 minutes go into a running tally for the day, and then the block is marked as before. The tally belongs to the same day as the bitmap, so clearTmpTimeBlock resets both together and neither can outlive the other. ApplyTimeBlockToSchedule already decides which windows a day belongs to, so each of its four conditions now adds the day's tally next to the day's booked time. The conditions themselves stay as they are, which means the new totals overlap in the same way: a huddle day inside the current month counts both as today and as month to date.

The tempting alternative is to sum AppointLen in merged mode too and subtract the merged minutes. That gives wrong answers because the bitmap truncates. A lone 32-minute appointment marks 6 blocks, or 30 minutes, so the subtraction would report 2 double-booked minutes where nothing overlaps. An appointment running past block 287 would likewise show its cut-off tail as double booked. Counting collisions inside the loop uses the same blocks as the merge, so neither artefact can appear.

Take a day with a 30-minute appointment at 9:00 and another at 9:10. The first covers blocks 108 to 113, the second 110 to 115. Today the bitmap ends up with 108 to 115 marked, which is 40 booked minutes, and that is all a caller learns. With the tally, blocks 110 to 113 are found already set, so the day still gives 40 booked minutes and also 20 double-booked ones. The two add up to 60, the sum of the lengths. The 32-minute appointment alone gives 30 booked and 0 double booked.

Three appointments in the same half hour need a decision. I let each extra taking of a block count, so three identical 30-minute bookings give 30 booked and 60 double booked. That keeps the meaning simple: the figure is the time the merge leaves out, not the length of the stretch where an overlap occurs. In the raw mode the merge does not run, so nothing is left out and the totals remain at the zero they are given in the constructor. I say so in the comments, since a zero there could otherwise be read as no overlaps.

The new totals are readable from outside but set only within the class, like the available-time totals beside them. The existing public names and the constructor keep their shape, so present callers compile and get the same numbers. The merge probably relies on appointments arriving in date order. If they did not, the tally would be as unreliable as the bitmap it follows, and I leave that dependency alone.

A test should pin the 9:00 and 9:10 pair at 40 and 20, two back-to-back appointments at zero overlap, and the triple booking at 30 and 60. It should also place overlaps on two different days, to prove that the tally does not leak from one day into the next, and check an overlap on the huddle day in both the today and month-to-date totals. A last case with IncludeDoubleScheduledTime on should show zeros.

@@ -57,6 +57,21 @@
         public decimal MTD_providerAvailableTime { get; private set; }
         public decimal scheduledProviderAvailableTime { get; private set; }
 
+        /// <summary>
+        /// Double-booked minutes that merging leaves out of the booked-time totals. They stay zero
+        /// with IncludeDoubleScheduledTime, because the booked-time totals then leave nothing out.
+        /// </summary>
+        public decimal prevDayProviderDoubleBookedTime { get; private set; }
+        public decimal todayProviderDoubleBookedTime { get; private set; }
+        public decimal MTD_ProviderDoubleBookedTime { get; private set; }
+        public decimal scheduledProviderDoubleBookedTime { get; private set; }
+
+        /// <summary>
+        /// Double-booked minutes of the day now held in m_tmpDay5MinuteTimeBlock. It is cleared
+        /// together with that bitmap.
+        /// </summary>
+        private decimal m_tmpDoubleBookedMinutes;
+
         public string m_providerID;
 
 
@@ -114,6 +129,11 @@
             MTD_ProviderScheduledTime = 0;
             scheduledProviderScheduledTime = 0;
 
+            prevDayProviderDoubleBookedTime = 0;
+            todayProviderDoubleBookedTime = 0;
+            MTD_ProviderDoubleBookedTime = 0;
+            scheduledProviderDoubleBookedTime = 0;
+
             FillAvailableDays(); 
 
             FillScheduledTime();
@@ -392,7 +412,8 @@
         /// <summary>
         /// Two modes. With IncludeDoubleScheduledTime, raw appointment lengths are summed, so two
         /// overlapping 30-minute appointments count as 60. Otherwise each day's appointments are
-        /// merged into the 5-minute bitmap, so the same pair counts as 30.
+        /// merged into the 5-minute bitmap, so the same pair counts as 30. The other 30 minutes go
+        /// to the double-booked totals, which only this second mode fills.
         /// </summary>
         private void FillScheduledTime()
         {
@@ -457,16 +478,28 @@
         {
             decimal timeScheduled = GetScheduledTime();
             if (apptDate == m_databaseData.m_priorDate)
+            {
                 prevDayProviderScheduledTime += timeScheduled;
+                prevDayProviderDoubleBookedTime += m_tmpDoubleBookedMinutes;
+            }
 
             if (apptDate == m_databaseData.m_huddleDate)
+            {
                 todayProviderScheduledTime += timeScheduled;
+                todayProviderDoubleBookedTime += m_tmpDoubleBookedMinutes;
+            }
 
             if (apptDate >= m_databaseData.m_firstDayOfThisMonth && apptDate <= m_databaseData.m_huddleDate)
+            {
                 MTD_ProviderScheduledTime += timeScheduled;
+                MTD_ProviderDoubleBookedTime += m_tmpDoubleBookedMinutes;
+            }
 
             if (apptDate > m_databaseData.m_huddleDate && apptDate < m_databaseData.m_firstDayOfNextMonth)
+            {
                 scheduledProviderScheduledTime += timeScheduled;
+                scheduledProviderDoubleBookedTime += m_tmpDoubleBookedMinutes;
+            }
         }
 
         /// <summary>
@@ -488,12 +521,16 @@
             // Integer division truncates. A 9:10 start is 550 minutes, which is block 110. A
             // 30-minute length is 6 blocks, so blocks 110 to 115 are marked; a 32-minute length
             // also gives 6 blocks. Blocks past 287 are not written, and blocks already set stay
-            // set.
+            // set. Each block that was already set adds 5 minutes to the double-booked tally, so a
+            // block taken by three appointments adds 10.
             int blockLen = apptRec.AppointLen / 5;
             int firstBlock = (int)apptRec.Time.TotalMinutes / 5;
             int lastBlock = firstBlock + blockLen;
             for (int i = firstBlock; i < lastBlock && i < m_tmpDay5MinuteTimeBlock.Length; i++)
             {
+                if (m_tmpDay5MinuteTimeBlock[i])
+                    m_tmpDoubleBookedMinutes += 5;
+
                 m_tmpDay5MinuteTimeBlock[i] = true;
             }
         }
@@ -502,6 +539,8 @@
         {
             for (int i = 0; i < m_tmpDay5MinuteTimeBlock.Length; i++)
                 m_tmpDay5MinuteTimeBlock[i] = false;
+
+            m_tmpDoubleBookedMinutes = 0;
         }
 
 
